The payslip report tests only check that certain contract lines occur somewhere in the report text. A report that also listed a contract nobody asked for, or listed one twice, would still pass. One test depends on a trailing space inside the searched string to keep contract 7 apart from longer numbers, and needs a comment to explain it. The tests should state plainly which contracts a report lists, no more and no fewer, and should cover contracts whose numbers begin with the same digits. Everything checked today must remain checked at least as strictly.

The tests turn the returned PDF into one long string and look for expected pieces of it with `Assert.Contains`. That works for the period line and for the full text of a contract line, but it is a poor way to say which contracts the report lists. Containment answers "is this one there?", while the question a payslip report raises is "are these, and only these, there?".

The awkwardness is clearest in the endpoint test, which searches for `"Contrato 7 "`. The trailing space is what stops a line for contract 70 from satisfying the search, and two comment lines exist only to explain it. It is easy to lose when somebody tidies the string. Even with the space in place, the check says nothing about other contracts in the same report.

Take a report asked for contract 7 alone that comes back with lines for 7 and 70. Today the search finds `"Contrato 7 "` and the test passes. If I read the numbers out of the text instead, I get 7 and 70, compare that with an expected 7, and the test fails as it should. The two-contract test has the same gap: a report holding 101, 102 and a stray 103 satisfies both of its containment checks, whereas comparing the numbers read back with 101 and 102 rejects it. A second line for 101 is caught too, because I keep duplicates.

So I add a small helper, `ContractNumbers`, next to `TextOf`. It runs a regular expression over the report text, captures the digits after `Contrato `, and returns them as an `int[]`. The pattern still requires the space after the digits, so the endpoint check gives up nothing it had, but the detail now lives in one place with a name that says what it yields. `Regex.Matches` goes through `Cast<Match>()` before the LINQ calls, which works whether or not the match collection is generic on the target framework. The only import needed is `System.Text.RegularExpressions`.

I considered splitting the text into lines and comparing those. `TextOf` joins pages with newlines, but nothing there promises a newline between two lines of the same page, and as far as I know the page text from PdfPig usually runs them together. A pattern that finds each contract wherever it starts does not care. For the same reason I do not try to capture the name: without a reliable line end there is no safe place to stop. Names stay covered by the full-line containment checks, which I keep.

Order needs a decision. The present checks accept the contracts in any order, and I do not want to introduce an ordering rule by accident, so the helper sorts the numbers before returning them. The expected arrays are written in ascending order to match. If the report's order ever matters, it deserves a check of its own. A text without contract lines simply gives an empty array.

With the comparison in place, numbers that start alike deserve a direct case rather than a remark in a comment. I add a test that asks for contracts 7, 70 and 700, with employee numbers 70, 700 and 7, so that a number landing in the wrong column would also show. It expects exactly 7, 70 and 700 to be read back, and then looks for each full line, which ties each number to its employee number and name. Mixing the two columns up would give `Contrato 70   N.º mecanográfico 7`, which matches none of the expected lines.

The new case goes through the same credentials constructor and the same call shape as the two existing `PayslipReport` tests. It probably needs nothing new from the service behind the tests, since that already answers with one line per contract, but this should be confirmed by running it. The two-contract test keeps its literal line checks and gains the comparison after them, and the endpoint test swaps its containment check for the stricter one.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using JalvoVan.ERP.DRH.ServicesWrapper;
 using JalvoVan.ERP.DRH.ServicesWrapper.ServiceVencimentos;
 using UglyToad.PdfPig;
@@ -33,6 +34,17 @@
                 return string.Join("\n", document.GetPages().Select(p => p.Text));
         }
 
+        static int[] ContractNumbers(string text)
+        {
+            // Reads the number out of every contract line, repeats included. They are sorted, so
+            // the order of the lines in the report is not part of the comparison.
+            return Regex.Matches(text, @"Contrato (\d+) ")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
         [Fact]
         public void PayslipReportListsTheContractsAndThePeriodAskedFor()
         {
@@ -44,6 +56,26 @@
             Assert.Contains("Período: 01/2024 a 03/2024", text);
             Assert.Contains("Contrato 101   N.º mecanográfico 5001   Ana Conceição", text);
             Assert.Contains("Contrato 102   N.º mecanográfico 5002   João Sá", text);
+            // No other contract is listed, and neither of the two is listed twice.
+            Assert.Equal(new[] { 101, 102 }, ContractNumbers(text));
+        }
+
+        [Fact]
+        public void PayslipReportTellsApartContractsWhoseNumbersStartAlike()
+        {
+            // The employee numbers use the same digits, so a number in the wrong column shows too.
+            var contratos = new List<R_ListaContratos>
+            {
+                Contrato(7, 70, "Rui"),
+                Contrato(70, 700, "Ana Conceição"),
+                Contrato(700, 7, "João Sá")
+            };
+
+            string text = TextOf(new ReportsWrapper(User, Password).GetReportFichaVencimento(2024, 5, 2024, 5, contratos));
+            Assert.Equal(new[] { 7, 70, 700 }, ContractNumbers(text));
+            Assert.Contains("Contrato 7   N.º mecanográfico 70   Rui", text);
+            Assert.Contains("Contrato 70   N.º mecanográfico 700   Ana Conceição", text);
+            Assert.Contains("Contrato 700   N.º mecanográfico 7   João Sá", text);
         }
 
         [Fact]
@@ -63,9 +95,9 @@
             // Here the credentials are set as properties after construction instead of being
             // passed in.
             var wrapper = new ReportsWrapper("http://127.0.0.1:8091/Vencimentos.svc") { UserName = User, Password = Password };
-            // The trailing space makes the match exact, so contract 7 is not confused with a
-            // longer number starting with 7.
-            Assert.Contains("Contrato 7 ", TextOf(wrapper.GetReportFichaVencimento(2024, 5, 2024, 5, contratos)));
+            // Contract 7 is the only one asked for and the only one listed.
+            string text = TextOf(wrapper.GetReportFichaVencimento(2024, 5, 2024, 5, contratos));
+            Assert.Equal(new[] { 7 }, ContractNumbers(text));
 
             // Changing ServiceEndPoint on the same wrapper affects the next call, and an unknown
             // service path surfaces as a WebException.
